The selection check stays silent about two kinds of selection that make the generated SQL fail. The first is a table change, such as adding a column, creating or dropping an index, or dropping a foreign key, on a table that is neither in the target nor created by the selection. The projection just ignores these. The second is an index added by a selected operation that names columns the table will not have.

Both cases should be reported as issues and attached to the responsible operation, just as broken foreign keys are today. Existing findings and their order must stay unchanged.

Right now the projection fills its dictionary from the target tables and then applies the selected operations. CreateTable comes first and DropTable comes last. Every table-scoped step first looks the table up and returns if it is not there. The comment in ApplyAddColumn states this directly: operations on tables absent from the projection are ignored throughout Apply, and the validator reports such tables only through foreign key checks. So an AddColumn, CreateIndex, DropIndex, AlterColumn, DropForeignKey or AlterTableOptions aimed at a missing table is simply dropped. The result stays valid, yet the script built from that selection runs an ALTER TABLE against a table that does not exist.

The usual way this happens is a partial selection. A table exists only in the source, and the user selects its later column or index operations but not its CreateTable. Another way is a CreateTable whose SourceTable is null, which ApplyCreateTable skips. AddForeignKey is the one kind that is already covered. ValidateForeignKeyAdditionsWithoutChildTable handles it after the projection, using the projected state.

The second gap is about index contents. ApplyAddIndex, ApplyAlterPrimaryKey and ApplyRecreateIndex insert the source index into the table state, and nothing ever compares its column parts with the projected columns. Take a CreateIndex on orders(note) where the AddColumn for note was not selected. It projects cleanly and raises no issue. The foreign key checks do look at indexes, but only to ask whether a supporting or referenced key exists. They never ask whether an index's own columns exist.

For the missing table, I want the projection to record such operations itself rather than have the validator rebuild the table set afterwards. The table has to be present at the moment the operation is applied, and only the projection knows that moment. Because of the priorities, every table-scoped kind runs after CreateTable (10) and before DropTable (60). In practice "absent when applied" therefore means "not in the target under that exact name and not created by the selection". A dropped table does not cause false reports for drops of its own columns or indexes, because those run before the table is removed.

I will put the check once at the top of Apply, behind a small static predicate over the kind. I will not add a recording line to each Apply method's early return. The central form keeps the list of affected kinds in one place, and the existing guards inside the Apply methods can stay as they are, since they are still needed to obtain the table state. The predicate names its kinds explicitly: AddColumn, DropColumn, AlterColumn, AddPrimaryKey, CreateIndex, DropPrimaryKey, AlterPrimaryKey, DropIndex, RecreateIndex, DropForeignKey and AlterTableOptions. It returns false for everything else. That way an unknown kind is not recorded and still throws, in GetProjectionPriority while the selection is ordered, before it reaches Apply.

Three kinds are deliberately left out. CreateTable brings its own table. A DropTable of an absent name stays a no-op, which matches the comment on that case. AddForeignKey keeps its existing check. That check runs after the whole projection, so it also catches a key added to a table that the selection drops later. If AddForeignKey were also recorded here, the same mistake would produce two differently worded issues.

The projection exposes the recorded operations as a read-only list in application order, so by priority and then by selection order. The validator turns each one into an issue. The message names the operation by ObjectName and the table by TableName, and it asks the user to select the table's creation or to deselect the change.

For index columns, the table state needs to know which indexes a selected operation put there. I will keep a second case-insensitive dictionary next to the indexes. Each entry maps an index name to the index and the operation that added it. UpsertIndex gets an optional operation parameter defaulting to null. Existing calls, including those from CreateBaseState, therefore keep compiling. Indexes copied from a target or created table carry no operation and are not checked.

The two dictionaries must never drift apart. RemoveIndex and RemovePrimaryKey will remove from both. An upsert without an operation will remove any earlier tracked entry of the same name, so a later definition without an operation does not leave a stale finding behind. After the projection, the validator walks each remaining table's added indexes. It collects the part column names that the table's case-insensitive column lookup does not know, then reports them once per index.

Expression parts have no column name and are skipped. Prefix-length parts still name a real column, so they are checked. This differs from HasMatchingIndex, where prefix parts never count, but the question here is a different one: the question is whether the column exists, not whether the index fully covers a key.

Ordering matters, because callers read Issues in order and count them. The new checks run after the foreign key loop. That way every issue the current code produces keeps its position, and the new findings follow. Deduplication still goes through AddIssue and the shared key set. The new messages contain the index or operation name, so they cannot collide with foreign key messages.

Here is the first example. The target has orders(id, customer_id), and the selection holds only an AddColumn for table invoices, which exists only in the source. Today ApplyAddColumn finds no invoices entry and returns, no foreign key is involved, and IsValid is true. With the change, Apply sees that AddColumn needs an existing table and that invoices is missing. It records the operation and IsValid becomes false, with exactly one issue attached to that AddColumn, saying that table „invoices“ is neither in the target nor created by the selection.

Here is the second example. The selection is a CreateIndex ix_orders_note on orders(note) without the AddColumn for note. Today the index is upserted and nothing objects. With the change, ix_orders_note is tracked with its operation, the table has no note column, and one issue lists "note". If the AddColumn is selected as well, it runs at priority 20, before the index at 40, and the selection stays valid. A renamed column behaves the same way: AlterColumn at 30 replaces the old name with the new one before the index is inserted. A DropColumn at 50 of a column that a newly added index uses is reported against the index operation, since that selection makes no sense.

The usual full-plan selections should still validate, because a plan derived from source and target creates every table it later alters and adds every column its new indexes need. A case-only table name conflict does not suddenly produce missing-table reports either. The ordinal dictionary then holds both names, and operations address the name they carry. Tests should cover several cases: a lone AddColumn on an absent table gives a single issue whose Operation is that AddColumn; an AddForeignKey on an absent table still gives exactly one issue; a CreateIndex over an unselected column gives one issue naming the column; a CreateTable whose source indexes use its own columns gives none; and an index with an expression part is not flagged.

I also need to fix two comments. The ApplyAddColumn comment becomes false as soon as Apply records absent tables. The file header lists the checks Validate performs and should name the two new ones.

@@ -4,8 +4,10 @@
  * builds a SchemaChangeSelectionProjection, which applies the operations in a fixed priority order
  * to mutable ProjectedTableState objects. It then checks each new table name against the
  * unmodified target schema, each added foreign key for a missing child table, and every projected
- * local foreign key for its parent table, columns and indexes. Every issue is attached to one
- * selected operation. All checks share one key set, so an identical finding is stored only once.
+ * local foreign key for its parent table, columns and indexes. Finally it reports selected
+ * operations whose table is absent when they apply, and added indexes whose columns are missing.
+ * Every issue is attached to one selected operation. All checks share one key set, so an
+ * identical finding is stored only once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
                 ValidateForeignKey(projection, table, foreignKey, selected, issues, issueKeys);
         }
 
+        // Reported after the foreign key findings, so issues of the earlier checks keep their
+        // positions in the result.
+        ValidateOperationsWithoutTable(projection, issues, issueKeys);
+        ValidateAddedIndexColumns(projection, issues, issueKeys);
+
         return new SchemaChangeSelectionValidationResult(issues);
     }
 
@@ -106,6 +113,59 @@
                     $"Der Fremdschlüssel „{operation.ForeignKeyName}“ kann nicht hinzugefügt werden, weil " +
                     $"die Tabelle „{operation.TableName}“ nach den ausgewählten Änderungen nicht vorhanden ist. " +
                     "Wähle die Erstellung der Tabelle aus oder entferne die Fremdschlüsseloperation aus der Auswahl.");
+            }
+        }
+    }
+
+    private static void ValidateOperationsWithoutTable(
+        SchemaChangeSelectionProjection projection,
+        ICollection<SchemaChangeSelectionIssue> issues,
+        ISet<string> issueKeys)
+    {
+        // The projection lists these operations in the order it applied them, that is by kind
+        // priority and then by selection order.
+        foreach (var operation in projection.OperationsWithoutTable)
+        {
+            AddIssue(
+                issues,
+                issueKeys,
+                operation,
+                $"Die Änderung „{operation.ObjectName}“ kann nicht ausgeführt werden, weil " +
+                $"die Tabelle „{operation.TableName}“ weder im Zielschema vorhanden ist noch durch " +
+                "die ausgewählten Änderungen erstellt wird. " +
+                "Wähle die Erstellung der Tabelle aus oder entferne die Änderung aus der Auswahl.");
+        }
+    }
+
+    private static void ValidateAddedIndexColumns(
+        SchemaChangeSelectionProjection projection,
+        ICollection<SchemaChangeSelectionIssue> issues,
+        ISet<string> issueKeys)
+    {
+        foreach (var table in projection.Tables)
+        {
+            // Only indexes put in place by a selected operation are checked. Indexes copied from
+            // the target or from a created table carry no operation.
+            foreach (var (index, operation) in table.AddedIndexes)
+            {
+                // Expression parts have no column name and are skipped. Prefix-length parts still
+                // need their column.
+                var missingColumns = index.Columns
+                    .Where(column => column.ColumnName != null && !table.HasColumn(column.ColumnName))
+                    .Select(static column => column.ColumnName!)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (missingColumns.Length == 0)
+                    continue;
+
+                AddIssue(
+                    issues,
+                    issueKeys,
+                    operation,
+                    $"Der Index „{index.Name}“ der Tabelle „{table.Name}“ verwendet Spalten, " +
+                    "die nach den ausgewählten Änderungen nicht vorhanden sind: " +
+                    $"{string.Join(", ", missingColumns)}. " +
+                    "Wähle die Änderungen an diesen Spalten aus oder entferne die Indexoperation aus der Auswahl.");
             }
         }
     }
@@ -329,6 +389,8 @@
 {
     private readonly Dictionary<string, ProjectedTableState> _tables;
     private readonly string _targetSchemaName;
+    // Filled by Apply with operations that found no table to work on, in application order.
+    private readonly List<SchemaChangeOperation> _operationsWithoutTable = new();
 
     private SchemaChangeSelectionProjection(DatabaseSchema targetSchema)
     {
@@ -344,6 +406,8 @@
 
     public IReadOnlyCollection<ProjectedTableState> Tables => _tables.Values;
 
+    public IReadOnlyList<SchemaChangeOperation> OperationsWithoutTable => _operationsWithoutTable;
+
     public bool TryGetTable(string tableName, out ProjectedTableState table)
     {
         // On a miss, table is null despite its non-nullable type, so callers must check the return
@@ -367,8 +431,35 @@
         return projection;
     }
 
+    private static bool RequiresExistingTable(SchemaChangeKind kind)
+    {
+        // CreateTable brings its own table, and a DropTable of an absent name stays a no-op.
+        // AddForeignKey keeps its own check, which also sees tables dropped afterwards. Unknown
+        // kinds return false, so they still reach the default branch of Apply.
+        return kind is SchemaChangeKind.AddColumn
+            or SchemaChangeKind.DropColumn
+            or SchemaChangeKind.AlterColumn
+            or SchemaChangeKind.AddPrimaryKey
+            or SchemaChangeKind.CreateIndex
+            or SchemaChangeKind.DropPrimaryKey
+            or SchemaChangeKind.AlterPrimaryKey
+            or SchemaChangeKind.DropIndex
+            or SchemaChangeKind.RecreateIndex
+            or SchemaChangeKind.DropForeignKey
+            or SchemaChangeKind.AlterTableOptions;
+    }
+
     private void Apply(SchemaChangeOperation operation)
     {
+        // Operations that change an existing table cannot run when that table is neither in the
+        // target nor created earlier by the selection. They are recorded for the validator
+        // instead of being ignored.
+        if (RequiresExistingTable(operation.Kind) && !_tables.ContainsKey(operation.TableName))
+        {
+            _operationsWithoutTable.Add(operation);
+            return;
+        }
+
         switch (operation.Kind)
         {
             // Tables are created first, so later column, index and key operations find them. Drops
@@ -437,8 +528,8 @@
 
     private void ApplyAddColumn(SchemaChangeOperation operation)
     {
-        // Operations on tables absent from the projection are ignored throughout Apply. The
-        // validator reports those tables through foreign key checks only.
+        // Apply records operations on tables absent from the projection before they reach this
+        // method. The table lookup is still needed to obtain the table state.
         if (operation.SourceColumn == null || !_tables.TryGetValue(operation.TableName, out var table))
             return;
 
@@ -474,7 +565,7 @@
         if (operation.SourceIndex == null || !_tables.TryGetValue(operation.TableName, out var table))
             return;
 
-        table.UpsertIndex(operation.SourceIndex);
+        table.UpsertIndex(operation.SourceIndex, operation);
     }
 
     private void ApplyDropPrimaryKey(SchemaChangeOperation operation)
@@ -492,7 +583,7 @@
         // without a primary key.
         table.RemovePrimaryKey();
         if (operation.SourceIndex != null)
-            table.UpsertIndex(operation.SourceIndex);
+            table.UpsertIndex(operation.SourceIndex, operation);
     }
 
     private void ApplyDropIndex(SchemaChangeOperation operation)
@@ -514,7 +605,7 @@
         if (operation.TargetIndex != null)
             table.RemoveIndex(operation.TargetIndex.Name);
         if (operation.SourceIndex != null)
-            table.UpsertIndex(operation.SourceIndex);
+            table.UpsertIndex(operation.SourceIndex, operation);
     }
 
     private void ApplyAddForeignKey(SchemaChangeOperation operation)
@@ -586,6 +677,10 @@
 {
     private readonly Dictionary<string, DatabaseColumn> _columns = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DatabaseIndex> _indexes = new(StringComparer.OrdinalIgnoreCase);
+    // Tracks the indexes in _indexes that a selected operation added, together with that
+    // operation. Both dictionaries are kept in step by the index methods below.
+    private readonly Dictionary<string, (DatabaseIndex Index, SchemaChangeOperation Operation)> _addedIndexes =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, ProjectedForeignKeyState> _foreignKeys = new(StringComparer.OrdinalIgnoreCase);
 
     private ProjectedTableState(string name)
@@ -596,6 +691,9 @@
     public string Name { get; }
 
     public IReadOnlyCollection<ProjectedForeignKeyState> ForeignKeys => _foreignKeys.Values;
+
+    public IReadOnlyCollection<(DatabaseIndex Index, SchemaChangeOperation Operation)> AddedIndexes =>
+        _addedIndexes.Values;
 
     public static ProjectedTableState FromTargetTable(DatabaseTable table, string targetSchemaName)
     {
@@ -628,7 +726,7 @@
 
     public void RemoveColumn(string columnName) => _columns.Remove(columnName);
 
-    public void UpsertIndex(DatabaseIndex index)
+    public void UpsertIndex(DatabaseIndex index, SchemaChangeOperation? addedByOperation = null)
     {
         // Keeps at most one primary index per table. Adding a new primary index removes the old
         // one, whatever its name.
@@ -636,16 +734,29 @@
             RemovePrimaryKey();
 
         _indexes[index.Name] = index;
-    }
-
-    public void RemoveIndex(string indexName) => _indexes.Remove(indexName);
+        // An index without an operation replaces any tracked entry of the same name, so a stale
+        // operation is not checked against it.
+        if (addedByOperation == null)
+            _addedIndexes.Remove(index.Name);
+        else
+            _addedIndexes[index.Name] = (index, addedByOperation);
+    }
+
+    public void RemoveIndex(string indexName)
+    {
+        _indexes.Remove(indexName);
+        _addedIndexes.Remove(indexName);
+    }
 
     public void RemovePrimaryKey()
     {
         // The keys are copied first because removing entries while enumerating the dictionary
         // would throw.
         foreach (var key in _indexes.Where(static pair => pair.Value.IsPrimary).Select(static pair => pair.Key).ToArray())
+        {
             _indexes.Remove(key);
+            _addedIndexes.Remove(key);
+        }
     }
 
     public void UpsertForeignKey(ProjectedForeignKeyState foreignKey)
